A loaded operation response hides what was wrong with the data it came from. If the operation is absent, the message just shows an unknown operation, and a name we do not support probably ends up the same way. A reply with no result looks exactly like one whose result is empty. Code that reads the response then goes on with an empty signature and fails later, far from the cause. Callers should be able to check a response before using it and be told precisely what is missing or unsupported. Loading, saving and existing property results must stay as they are.

The weakness is in how loading turns text into fields. The operation is read with "Unknown" as the fallback and goes straight through StrToOperationType, and the text itself is then dropped. The result is read with an empty string as the fallback and decoded. The comment beside that read already admits that an absent OperationResult node gives an empty string to decode. Once loading ends, FOperation and FOperationResult are all that is left of those two nodes, and neither can say whether its value was received or filled in.

That matters because of what readers do with the message. The client code clones OperationResult into a signature, and the CMS code passes it to a PKCS7 loader. An empty array is a legal argument in both places, so a reply that never carried a result probably shows up as a confusing parse or verification failure. The response is the last object that still has the node in hand, so it is the right place to keep the missing facts.

I see two facts worth keeping. One is the operation text as it arrived, which is empty if there was none. The other is whether a result was supplied at all. With those, a single check can name the problem: no operation, an operation we do not support, no result, or a result with no bytes.

The tempting shortcut is to raise from the loading code as soon as something is absent. I reject it because it changes what loading does for every existing caller. A message that loads today with an unknown operation or an empty result has to keep loading, since some code may look only at the keys or may handle dcUnknown itself. An explicit check that callers opt into leaves them alone and still gives new code one clear place to stop.

Another possibility is to let callers test the array length. They can do that already, and it cannot separate a node that was never sent from one that was sent empty. Those point to different faults: the first suggests a truncated or foreign reply, the second a signer that produced nothing. Nor would a length test help with the operation, where the useful detail is the unsupported name.

Detecting absence needs care, because I want to rely only on what ReadString is already used for here, which is returning the supplied fallback. For the operation I read a second time with an empty fallback and keep that text, while the read that feeds StrToOperationType stays as it is. For the result I ask again with a fallback of "-". The stored text is meant for Base16DecodeString, and a dash is not a hexadecimal digit, so a genuine result never equals it. The string that gets decoded still comes from the read with the empty fallback, so decoding receives the same input as today.

Take a node with no OperationResult. Under the present lines S is "" and that is what gets decoded, with nothing recorded about the gap. Under the new lines S is still "" and is decoded the same way, but the second read returns "-", so HasOperationResult is false and the check raises "Operation result is missing", provided the operation itself is recognised. With the text "0A0B", the decoder gets "0A0B" both before and after, the second read also returns "0A0B", and HasOperationResult is true.

Now take an operation text of "FutureSign". StrToOperationType probably maps a name it does not know to dcUnknown; I still have to confirm that, since raising there would end the load before my new reads. Today the name is gone after that call. With the change ReceivedOperation holds "FutureSign" and the check raises "Unsupported operation: FutureSign". If the node is absent, the conversion still sees "Unknown", ReceivedOperation is empty, and the message is "Operation is missing". A sender that literally writes "Unknown" is reported as unsupported, which is accurate, because it did send something.

The facts have to follow the message when it is built or altered in code. The signing handler creates a response and sets Operation and OperationResult through the properties. Assigning OperationResult therefore marks the result as supplied, unless the value is null, which I treat as no result. Assigning Operation clears the received text, because that text described the value being replaced. I clear it instead of writing the name of the new operation, so ReceivedOperation always means what came in and the setter gains no conversion that could fail.

Starting values belong in InitializeMessage, where the class already sets its other fields. A fresh message has an empty received text and no supplied result, although OperationResult is still the empty array it is now. Checking such a message therefore reports the missing operation first. Assign must copy both facts next to the operation and the result bytes, and since Clone fills its instance through Assign, clones follow. Without that, a clone of a good loaded response would be refused for a missing result while holding the right bytes.

The order of the check is deliberate: operation first, then result. When the operation is not understood, a remark about the result tells the reader little. For the result, absence comes before emptiness, and the emptiness test also accepts null, because I do not want the check to fail on a null reference if the decoder or the cloning helper ever returns one. I use EElDCMessageError, the type this class already raises for a bad object in Assign, so callers that handle message errors need nothing new.

The check does not look at the keys. A response without them may be perfectly valid for some operations, and the code that consumes them knows which certificates it needs. Making them mandatory here would be a rule I cannot support from this class. For the same reason the check says nothing about whether the bytes form a valid signature.

There are limits to state. I leave saving alone, so the two facts are not written out, and a message loaded without a result and then saved probably reads back as one with an empty result. Whether ReadString returns an existing but empty node as "" or as the fallback also has to be checked; in the latter case an empty result would be described as missing. Code that writes the protected fields directly bypasses the setters, so any such place would need a look before it relies on the check.

Tests should pin the four failure texts separately, plus a response with a recognised operation and non-empty bytes that passes. They should load nodes with the result absent, empty and "0A0B", and confirm that Operation and OperationResult match today's values in each case. A clone of a loaded response should give the same verdict as its source. Finally, setting Operation after loading "FutureSign" should leave ReceivedOperation empty, and setting OperationResult to null should bring back the missing-result error.

@@ -5,6 +5,9 @@
  * Base16DecodeString and clears the keys before filling them. The fields are set up in
  * InitializeMessage rather than in the constructors, whose bodies are empty. Clone fills a fresh
  * instance through Assign.
+ * Loading accepts incomplete data and falls back to defaults. What was really received is kept in
+ * ReceivedOperation and HasOperationResult, and CheckContent turns it into a precise error for
+ * callers that want to refuse an unusable response. Neither of the two is saved.
  */
 namespace SBDC
 {
@@ -26,6 +29,18 @@
 	{
 		protected internal TSBDCOperation FOperation;
 		protected internal byte[] FOperationResult;
+		/// <summary>
+		/// Operation text as it was loaded, before conversion to TSBDCOperation. Empty when the
+		/// text was absent or when the operation was set in code.
+		/// </summary>
+		protected internal string FReceivedOperation;
+		/// <summary>
+		/// Tells a result that was never supplied from one that was supplied empty.
+		/// </summary>
+		protected internal bool FHasOperationResult;
+		// Fallback used to detect an absent result. It is not a Base16 digit, so it can't be
+		// mistaken for a real one.
+		private const string AbsentResultMark = "-";
 		/// <summary>
 		/// An owned RDN, created in InitializeMessage and freed in Destroy. Loading and Assign
 		/// change its contents in place.
@@ -66,8 +81,13 @@
 			}
 			string S = Node.ReadString("Operation", "Unknown", false);
 			FOperation = __Global.StrToOperationType(S);
+			// The text is kept as received, so that an unsupported operation can be reported by
+			// its name and told from an absent one.
+			FReceivedOperation = Node.ReadString("Operation", "", false);
 			S = Node.ReadString("OperationResult", "", false);
-			// An absent OperationResult node gives an empty string to decode.
+			// An absent OperationResult node gives an empty string to decode, the same as an
+			// empty result does. The second read, with another fallback, tells the two apart.
+			FHasOperationResult = Node.ReadString("OperationResult", AbsentResultMark, false) != AbsentResultMark;
 			FOperationResult = SBEncoding.__Global.Base16DecodeString(S);
 			// ReadRDN is handed the existing object, so it is cleared first to drop keys left from
 			// earlier content.
@@ -75,9 +95,18 @@
 			Node.ReadRDN("Keys", FKeysRDN, false);
 		}
 
+		protected internal void SetOperation(TSBDCOperation V)
+		{
+			FOperation = V;
+			// The received text described the operation that has just been replaced.
+			FReceivedOperation = "";
+		}
+
 		protected internal void SetOperationResult(byte[] V)
 		{
 			FOperationResult = SBUtils.__Global.CloneArray(V);
+			// An empty array is still a supplied result, null is not.
+			FHasOperationResult = V != null;
 		}
 
 		public override void Destroy()
@@ -99,6 +128,9 @@
 			FKeysRDN = new SBRDN.TElRelativeDistinguishedName();
 			FOperation = TSBDCOperation.dcUnknown;
 			FOperationResult = SBUtils.__Global.EmptyArray();
+			// Nothing has been received or supplied yet, although the result is already an array.
+			FReceivedOperation = "";
+			FHasOperationResult = false;
 		}
 		
 		public override void Assign(TElDCBaseMessage Source)
@@ -112,6 +144,9 @@
 			base.Assign(Source);
 			FOperation = ((TElDCOperationResponseMessage) Source).FOperation;
 			FOperationResult = SBUtils.__Global.CloneArray(((TElDCOperationResponseMessage) Source).FOperationResult);
+			// Copied too, so that CheckContent gives the same answer for the copy.
+			FReceivedOperation = ((TElDCOperationResponseMessage) Source).FReceivedOperation;
+			FHasOperationResult = ((TElDCOperationResponseMessage) Source).FHasOperationResult;
 			// The keys are copied into the existing RDN with Assign, so references from KeysRDN
 			// stay valid and the source's object is not shared.
 			FKeysRDN.Assign(((TElDCOperationResponseMessage) Source).FKeysRDN);
@@ -132,9 +167,49 @@
 			return Result;
 		}
 		
-		public TSBDCOperation Operation { get { return FOperation; } set { FOperation = value; } }
+		/// <summary>
+		/// Raises EElDCMessageError if the response has no supported operation or no result bytes.
+		/// The error text names the first problem found. The keys are not checked, as not every
+		/// operation has to return them.
+		/// </summary>
+		public void CheckContent()
+		{
+			// The operation goes first: without it the result can't be interpreted anyway.
+			if (FOperation == TSBDCOperation.dcUnknown)
+			{
+				if (string.IsNullOrEmpty(FReceivedOperation))
+				{
+					throw new EElDCMessageError("Operation is missing");
+				}
+				throw new EElDCMessageError("Unsupported operation: " + FReceivedOperation);
+			}
+			if (!FHasOperationResult)
+			{
+				throw new EElDCMessageError("Operation result is missing");
+			}
+			if (FOperationResult == null || FOperationResult.Length == 0)
+			{
+				throw new EElDCMessageError("Operation result is empty");
+			}
+		}
+		
+		/// <summary>
+		/// Setting the operation clears ReceivedOperation.
+		/// </summary>
+		public TSBDCOperation Operation { get { return FOperation; } set { SetOperation(value); } }
+
+		/// <summary>
+		/// The operation text found on loading, also when it is not a supported operation. Empty
+		/// if there was none or if the operation was set in code.
+		/// </summary>
+		public string ReceivedOperation { get { return FReceivedOperation; } }
 
 		public byte[] OperationResult { get { return FOperationResult; } set { SetOperationResult(value); } }
+
+		/// <summary>
+		/// True if a result was loaded or set, even an empty one.
+		/// </summary>
+		public bool HasOperationResult { get { return FHasOperationResult; } }
 
 		/// <summary>
 		/// Read-only: callers edit the contents of this RDN instead of replacing it.
